The opening camera pan does avoidable lookups on every frame. Each pass through its per-frame update goes back to the engine for the main camera, the camera's transform, the goal's and player's transforms and the fade plane's renderer and material. These never change while the pan runs. The pan should do that work once per level and keep each frame to the position, size and colour updates it needs, with the same timing and motion as today.

The component drives the intro: the fade plane fades in over the first seconds, the camera slides from the goal to the badger, holds, then slides to the final position while zooming out. All of this happens in `Update`. Every branch that moves the camera reaches it through `Camera.mainCamera`, and then through `.transform`. In the 4 to 5 second window a single frame asks for `Camera.mainCamera` twice and also reads `badger.transform`. The fade branch reads `BlackPlane.renderer.material` every frame up to 2 seconds. In this Unity API generation these accessors are not plain fields. The main camera lookup searches for the camera, and `.transform` and `.renderer` are component lookups. So a short per-frame routine is mostly spent on lookups whose results never change during the pan.

The fix is to resolve these objects once. The camera and its transform are needed in `Awake`, which already sets the orthographic size from `Camera.mainCamera.aspect`, and later in `Stop`. So I look them up at the top of `Awake` and keep them in private fields. The badger and goal transforms and the fade plane's material only exist after `Start` finds them, so I take them there, right after the existing `FindGameObjectWithTag` and `FindChild` calls. I keep the `badger`, `goal` and `BlackPlane` fields as they are rather than replacing them. They are private, but keeping them makes the change a pure addition of cached references. I cache the `Transform`, not its position, because the badger could move while the pan runs and the lerp has to keep following it.

I considered caching only inside `Update`, lazily on first use. That would put a null check into the very path I am trying to slim down. `Awake` and `Start` already form the setup phase, so the caches belong there. `Stop` is only reached from `Update`, after both have run, so its use of the cached camera is safe. That includes the case where `Awake` disables the component for a restart or a boss level: then `Update` never runs and `Stop` is never called. `Awake` still needs the camera in that case, and it gets it from the same cached field.

Nothing else changes in behaviour. At `TotalTime` 2.5 the camera still lands on the midpoint of goal and badger plus `Vector3.back * 10`. Today that costs a main-camera lookup, a camera transform lookup and two game-object transform lookups. Afterwards it costs none. At 4.5 the size is still 0.5·3 + 0.5·`CameraSize`, and the two main-camera lookups in that branch become field reads. The fade still writes `1 - TotalTime` into the alpha of the same material instance, because `renderer.material` hands back the per-renderer instance the first time it is read, and that is the one I store.

A test should play a level through the pan and check that the component ends disabled. The existing level test already asserts that. It should also check that the camera finishes at the final position with the computed orthographic size, both after the full five seconds and after a double-click skip.

@@ -10,11 +10,18 @@
     private float TotalTime;
     private Color colour = Color.black;
     private float skipTime;
+    private Camera mainCamera;
+    private Transform cameraTransform;
+    private Transform badgerTransform;
+    private Transform goalTransform;
+    private Material blackMaterial;
     private void Awake()
     {
         enabled = !State.isRestart && !ScoreController.instance.isBoss && enabled;
-        CameraSize = -2.25f*Camera.mainCamera.aspect + 11;
-        Camera.mainCamera.orthographicSize = CameraSize;
+        mainCamera = Camera.mainCamera;
+        cameraTransform = mainCamera.transform;
+        CameraSize = -2.25f*mainCamera.aspect + 11;
+        mainCamera.orthographicSize = CameraSize;
         if (!enabled) State.isBeforeStart = false;
     }
     private void Start()
@@ -23,10 +30,13 @@
         State.isBeforeStart = false;
         badger = GameObject.FindGameObjectWithTag("Player");
         goal = GameObject.FindGameObjectWithTag("Finish");
+        badgerTransform = badger.transform;
+        goalTransform = goal.transform;
         BlackPlane = transform.FindChild("BlackPlane");
-        Camera.mainCamera.orthographicSize = 3;
-        Camera.mainCamera.transform.position = goal.transform.position + Vector3.back * 10;
-        BlackPlane.renderer.material.color = colour;
+        blackMaterial = BlackPlane.renderer.material;
+        mainCamera.orthographicSize = 3;
+        cameraTransform.position = goalTransform.position + Vector3.back * 10;
+        blackMaterial.color = colour;
     }
     void Update()
     {
@@ -36,19 +46,19 @@
             if (TotalTime <= 2)
             {
                 colour.a = 1 - TotalTime;
-                BlackPlane.renderer.material.color = colour;
+                blackMaterial.color = colour;
             }
             else if (TotalTime > 2 && TotalTime <= 3)
             {
-                Camera.mainCamera.transform.position = Vector3.Lerp(goal.transform.position, badger.transform.position, TotalTime - 2) + Vector3.back * 10;
+                cameraTransform.position = Vector3.Lerp(goalTransform.position, badgerTransform.position, TotalTime - 2) + Vector3.back * 10;
             }
             else if (TotalTime > 3 && TotalTime <= 4)
             {
             }
             else if (TotalTime > 4 && TotalTime < 5)
             {
-                Camera.mainCamera.transform.position = Vector3.Lerp(badger.transform.position, FianlPosition, TotalTime - 4) + Vector3.back * 10;
-                Camera.mainCamera.orthographicSize = (5 - TotalTime) * 3 + (TotalTime - 4) * CameraSize;
+                cameraTransform.position = Vector3.Lerp(badgerTransform.position, FianlPosition, TotalTime - 4) + Vector3.back * 10;
+                mainCamera.orthographicSize = (5 - TotalTime) * 3 + (TotalTime - 4) * CameraSize;
             }
             State.isBeforeStart = TotalTime < 5;
             if (!State.isBeforeStart) Stop();
@@ -74,8 +84,8 @@
 
     void Stop()
     {
-        Camera.mainCamera.orthographicSize = CameraSize;
-        Camera.mainCamera.transform.position = FianlPosition;
+        mainCamera.orthographicSize = CameraSize;
+        cameraTransform.position = FianlPosition;
         enabled = false;
         State.isBeforeStart = false;
         DimScreen.instance.Alpha = 0;
